Only ridge beams can be removed one at a time. Someone who wants to take out one misplaced hip or valley beam has no equivalent. Offer the same pick-and-remove action for hips and valleys, leaving unpicked beams in place, and keep ridge removal as it is.

PromptToDeleteSingleRidge removes just the picked beams and their own stored entries, and its summary says the other beams in the same records stay. The only thing tying it to ridges is the selection: the predicate demands a type whose Usage is "Ridge Joist", and the prompt uses the messageSelectRidgeToDelete text. So a hip or valley can never be picked there. The existing PromptToDeleteAllHipValleys is no substitute, because it is meant to clear hips and valleys together, not one beam.

I want to keep one body and pass in the two things that differ: the Usage test and the prompt message. Copying the method for hips and valleys would leave two bodies to keep in step. Widening the ridge predicate would be worse, since a user asked to select a ridge could then delete a hip. The shared body becomes a private method, with PromptToDeleteSingleRidge and a new PromptToDeleteSingleHipValley as thin entry points. The removal step further down probably matches picks by their unique id alone, so it should suit any beam type, but that has to be checked.

Take a structural framing beam with Usage "Hip Rafter". Today the category test passes, the comparison with "Ridge Joist" is false, and the beam cannot be selected. With the new entry point the comparison is true and it can be. A "Ridge Joist" beam is still accepted by the ridge action and is refused by the hip and valley one. The category test stays first, so the Usage lookup is still skipped for other elements.

I pass the message key rather than the finished text, so the Localization lookup stays inside the try block and a failure there is handled as it is now. The ridge method keeps its name and signature. A test should pick one hip out of a record holding several beams and check that only that beam and its entry disappear, then repeat it for a valley and a ridge. Any button for the new action still has to be wired up elsewhere.

@@ -300,11 +300,21 @@
         }
 
         /// <summary>
-        /// Removes only the picked ridge beams and their own entries from the stored records. Other
+        /// Removes only the picked hip and valley beams, whereas PromptToDeleteAllHipValleys clears
+        /// every hip and valley of the record a pick belongs to.
+        /// </summary>
+        public Result PromptToDeleteSingleHipValley() => PromptToDeleteSingleBeams(x => ElementInfoUtils.GetObjectTypeAsElement(x, null).GetParameterValueString("Usage") == "Valley Rafter"
+                                                                                     || ElementInfoUtils.GetObjectTypeAsElement(x, null).GetParameterValueString("Usage") == "Hip Rafter",
+                                                                                     "messageSelectHipValleyToDelete");
+
+        public Result PromptToDeleteSingleRidge() => PromptToDeleteSingleBeams(x => ElementInfoUtils.GetObjectTypeAsElement(x, null).GetParameterValueString("Usage") == "Ridge Joist", "messageSelectRidgeToDelete");
+
+        /// <summary>
+        /// Removes only the picked beams and their own entries from the stored records. Other
         /// beams in the same records stay. Exceptions are swallowed and the result is always
         /// Succeeded, even when nothing is picked.
         /// </summary>
-        public Result PromptToDeleteSingleRidge()
+        private Result PromptToDeleteSingleBeams(Predicate<Element> usagePredicate, string promptMessageKey)
         {
             try
             {
@@ -313,11 +323,11 @@
                 ElementCategoryFilter structuralFilter = new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming);
 
                 Predicate<Element> predicate = x => structuralFilter.AllowElement(x)
-                && ElementInfoUtils.GetObjectTypeAsElement(x, null).GetParameterValueString("Usage") == "Ridge Joist";
+                && usagePredicate(x);
 
                 PredicateSelectionFilter ridgeSelectionFilter = new PredicateSelectionFilter(predicate);
 
-                List<FamilyInstance> ridgeList = _uiApp.ActiveUIDocument.GetSelectedFamilyInsatncesOrPrompt(ridgeSelectionFilter, Localization.GetString("messageSelectRidgeToDelete"));
+                List<FamilyInstance> ridgeList = _uiApp.ActiveUIDocument.GetSelectedFamilyInsatncesOrPrompt(ridgeSelectionFilter, Localization.GetString(promptMessageKey));
 
                 if (ridgeList.Any())
                 {
